The day plan misses its phase flags and its first and last day markers when the dates behind them carry a time. An event that ends at 18:00 never gets its end marker on that day, and a preparation, setup or dismantling date stored with an hour is not flagged at all. These flags and markers should follow the calendar day, whatever the time part, in every way the plan is built. Dates stored at midnight must give the same result as today. Without this, planners can misread when an event begins, ends or needs crew.

Each event placed on a day gets five date-driven values: `IsPreparation`, `IsMontage`, `IsDemontage`, `IsEvenementDebut` and `IsEvenementFin`. The first three come from `Contains` on a list of dates, the last two from `==` between the event's start or end and the plan day. Both forms compare complete `DateTime` values, so hours, minutes and ticks all take part. What is being asked, though, is a calendar question: does this phase, or this first or last day, fall on the day I am drawing?

The mismatch only shows when one side carries a time. Plan days are probably built at midnight, because they stand for whole days. Nothing in these comparisons demands the same of the event's dates, and a delivery or dismantling hour is a natural thing to find in such a field. When that happens the failure is silent: the flag simply stays false and nothing else signals that a match is missed.

Take an event whose `EvenementEndDate` is 5 June at 18:00, and a plan day of 5 June at 00:00. Today `dayEvent.EvenementEndDate == day.DatePlan` compares 18:00 with 00:00 and gives false, so the else branch sets `IsEvenementFin` to false and the event seems to run on without a last day. Comparing by date reduces both sides to 5 June, so the marker becomes true. On 4 June the dates still differ, and the marker stays false there.

The lists behave the same way. If `Montages` holds 3 June at 08:00 and `HasMontages` is true, `Contains` asked for 3 June at 00:00 finds nothing and `IsMontage` stays false. With a test on the date of each entry, 3 June matches and the flag is set. If the list holds 3 June at 00:00, both forms answer true, which is the behaviour I want to preserve for data that is already clean.

I want the rule written once, because it applies at fifteen comparisons: five for the single-day method and five for each of the two multi-day overloads. A small private `IsOnDay` takes a nullable value and a day, and compares the two `Date` parts. Accepting a nullable value means a plain date converts implicitly, and a missing one answers false, just as comparing null with a day does today. The list checks become `Any` with that same helper, so lists and single dates cannot drift apart.

One alternative is to strip the time only from the plan day, but that does nothing for the hour on the event side, which is where the trouble lies. Another is to normalise the event's own dates before the comparisons. I would rather not, since those objects belong to the callers and the hour may matter to them elsewhere. Comparing by date leaves the input untouched and confines the change to the answer given for each day.

All three builders have to move together. The plan model calls `GetEvenements` for a plan day while it keeps the used positions itself, and the staff model calls it for `EvenementToList` items, so fixing only the multi-day overloads would leave those two with missing markers. No signature changes, so both calls still compile as they are. The guards on null lists and on `HasPreparations`, `HasMontages` and `HasDemontages` keep their place ahead of the date test, so a list whose flag is off still sets nothing.

A few edges are worth thinking through. An event from 08:00 to 18:00 on one day now gets both markers, as a one-day event should. Several entries on the same date with different hours still give a single true flag, because `Any` only needs one. An end stored as midnight of the following day still marks that following day, exactly as now; I am not reinterpreting it as an exclusive bound. `IsMonday` already depends only on the day of the week, so it needs nothing.

One neighbouring question remains to be checked: whether an event is considered active on a day at all is decided before these flags are computed, by a range test defined elsewhere. If that test compares full times, an event starting at 08:00 may not be listed on its first day when the plan day is midnight, and no marker could appear for it. That would be a matter for the range test itself, and I do not want to guess at its behaviour here. The end marker and the phase dates inside the range gain from this change either way.

Tests should pin the 18:00 end on its own day and on the day before, a montage at 08:00, and a one-day event with hours on both ends, each through all three entry points. A control with midnight dates should give the same five values as before, and a list with its `Has` flag off should still leave the flag false. I also need to correct the comments that describe exact equality, since they would otherwise state the opposite of the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lays out planning events day by day: each event active on a date becomes a
  * BPlanGeneral_Evenement carrying its quotation and delivery fields, its IsPreparation, IsMontage
- * and IsDemontage flags, its first and last day markers and a stock alert. A shared list of
+ * and IsDemontage flags, its first and last day markers and a stock alert. Those flags and markers
+ * are matched by calendar date, ignoring any time part. A shared list of
  * QuotationPositionIndex records gives each quotation a position slot that it keeps from one
  * processed day to the next while it stays active, and freed slots are reused lowest first.
  * SetEvenements walks planDays in date order and writes each day's sorted list into its
@@ -43,6 +44,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether value falls on the same calendar date as day. The time part of both is
+    /// ignored, and a null value never matches.
+    /// </summary>
+    private static bool IsOnDay(DateTime? value, DateTime day)
+    {
+        // Example: the 5th at 18:00 is on the day given as the 5th at 00:00.
+        return value.HasValue && value.Value.Date == day.Date;
+    }
     
     /// <summary>
     /// Builds the events shown for a single day. The same positionIndexes list must be passed on
@@ -127,28 +138,29 @@
 
             evenement.PositionIndex = positionIndex.Index;
             evenement.IsPreparation = false;
-            // The flag is set only when HasPreparations is true and the date is in Preparations; a
-            // non-null list alone is not enough. The two flags below follow the same pattern.
-            if (dayEvent.Preparations != null && dayEvent.HasPreparations && dayEvent.Preparations.Contains(day))
+            // The flag is set only when HasPreparations is true and an entry of Preparations falls
+            // on this calendar date, whatever its time; a non-null list alone is not enough. The
+            // two flags below follow the same pattern.
+            if (dayEvent.Preparations != null && dayEvent.HasPreparations && dayEvent.Preparations.Any(o => IsOnDay(o, day)))
             {
                 evenement.IsPreparation = true;
             }
                 
             evenement.IsMontage = false;
-            if (dayEvent.Montages != null && dayEvent.HasMontages && dayEvent.Montages.Contains(day))
+            if (dayEvent.Montages != null && dayEvent.HasMontages && dayEvent.Montages.Any(o => IsOnDay(o, day)))
             {
                 evenement.IsMontage = true;
             }
                 
             evenement.IsDemontage = false;
-            if (dayEvent.Demontages != null && dayEvent.HasDemontages && dayEvent.Demontages.Contains(day))
+            if (dayEvent.Demontages != null && dayEvent.HasDemontages && dayEvent.Demontages.Any(o => IsOnDay(o, day)))
             {
                 evenement.IsDemontage = true;
             }
 
-            // Exact DateTime equality, including any time part, decides the first and last day
+            // The calendar date alone, without any time part, decides the first and last day
             // markers.
-            if (dayEvent.EvenementStartDate == day)
+            if (IsOnDay(dayEvent.EvenementStartDate, day))
             {
                 evenement.IsEvenementDebut = true;
             }
@@ -157,7 +169,7 @@
                 evenement.IsEvenementDebut = false;
             }
                 
-            if (dayEvent.EvenementEndDate == day)
+            if (IsOnDay(dayEvent.EvenementEndDate, day))
             {
                 evenement.IsEvenementFin = true;
             }
@@ -319,25 +331,26 @@
 
                     evenement.PositionIndex = positionIndex.Index;
                     evenement.IsPreparation = false;
-                    // Only an exact match of day.DatePlan in Preparations sets the flag.
-                    if (dayEvent.Preparations != null && dayEvent.HasPreparations && dayEvent.Preparations.Contains(day.DatePlan))
+                    // Any entry of Preparations on the calendar date of day.DatePlan sets the flag,
+                    // whatever its time part.
+                    if (dayEvent.Preparations != null && dayEvent.HasPreparations && dayEvent.Preparations.Any(o => IsOnDay(o, day.DatePlan)))
                     {
                         evenement.IsPreparation = true;
                     }
                 
                     evenement.IsMontage = false;
-                    if (dayEvent.Montages != null && dayEvent.HasMontages && dayEvent.Montages.Contains(day.DatePlan))
+                    if (dayEvent.Montages != null && dayEvent.HasMontages && dayEvent.Montages.Any(o => IsOnDay(o, day.DatePlan)))
                     {
                         evenement.IsMontage = true;
                     }
                 
                     evenement.IsDemontage = false;
-                    if (dayEvent.Demontages != null && dayEvent.HasDemontages && dayEvent.Demontages.Contains(day.DatePlan))
+                    if (dayEvent.Demontages != null && dayEvent.HasDemontages && dayEvent.Demontages.Any(o => IsOnDay(o, day.DatePlan)))
                     {
                         evenement.IsDemontage = true;
                     }
 
-                    if (dayEvent.EvenementStartDate == day.DatePlan)
+                    if (IsOnDay(dayEvent.EvenementStartDate, day.DatePlan))
                     {
                         evenement.IsEvenementDebut = true;
                     }
@@ -346,7 +359,7 @@
                         evenement.IsEvenementDebut = false;
                     }
                 
-                    if (dayEvent.EvenementEndDate == day.DatePlan)
+                    if (IsOnDay(dayEvent.EvenementEndDate, day.DatePlan))
                     {
                         evenement.IsEvenementFin = true;
                     }
@@ -498,26 +511,27 @@
 
                     evenement.PositionIndex = positionIndex.Index;
                     evenement.IsPreparation = false;
-                    if (dayEvent.Preparations != null && dayEvent.HasPreparations && dayEvent.Preparations.Contains(day.DatePlan))
+                    if (dayEvent.Preparations != null && dayEvent.HasPreparations && dayEvent.Preparations.Any(o => IsOnDay(o, day.DatePlan)))
                     {
                         evenement.IsPreparation = true;
                     }
                 
                     evenement.IsMontage = false;
-                    if (dayEvent.Montages != null && dayEvent.HasMontages && dayEvent.Montages.Contains(day.DatePlan))
+                    if (dayEvent.Montages != null && dayEvent.HasMontages && dayEvent.Montages.Any(o => IsOnDay(o, day.DatePlan)))
                     {
                         evenement.IsMontage = true;
                     }
                 
                     evenement.IsDemontage = false;
-                    if (dayEvent.Demontages != null && dayEvent.HasDemontages && dayEvent.Demontages.Contains(day.DatePlan))
+                    if (dayEvent.Demontages != null && dayEvent.HasDemontages && dayEvent.Demontages.Any(o => IsOnDay(o, day.DatePlan)))
                     {
                         evenement.IsDemontage = true;
                     }
 
                     // Example: an event from the 3rd to the 5th shows IsEvenementDebut on the 3rd,
                     // IsEvenementFin on the 5th and neither on the 4th. A one-day event gets both.
-                    if (dayEvent.EvenementStartDate == day.DatePlan)
+                    // An end on the 5th at 18:00 still counts as the 5th.
+                    if (IsOnDay(dayEvent.EvenementStartDate, day.DatePlan))
                     {
                         evenement.IsEvenementDebut = true;
                     }
@@ -526,7 +540,7 @@
                         evenement.IsEvenementDebut = false;
                     }
                 
-                    if (dayEvent.EvenementEndDate == day.DatePlan)
+                    if (IsOnDay(dayEvent.EvenementEndDate, day.DatePlan))
                     {
                         evenement.IsEvenementFin = true;
                     }
